The shot preset preview scales the sheet separately across and along, so unless the styled width and height happen to match the sheet's shape, the picture is stretched and the stones come out as ovals. That misrepresents distances and angles, which are what a player reads from the preview. Callers should be able to ask for a picture in true proportion, as large as fits in the styled area and centered there, with round stones. They should also be able to find out where the picture ended up. Anyone who doesn't ask must get exactly today's picture.

The layout computes two independent scales: the styled width divided by 4.75 metres' worth of simulation units, and the styled height divided by 8.23 metres' worth. Nothing ties the two together. They agree only when the styled area has the same shape as the stretch of sheet it shows, roughly 0.58 wide for every 1 high. Any other style gives a picture that is stretched one way or the other.

The stones suffer most visibly, because their half size is taken from the same pair of scales: `stoneOffset.X` from `scale.X` and `stoneOffset.Y` from `scale.Y`. Take a 300 by 300 area. Across, that is about 63.2 pixels per metre; along, it is about 36.5. For a stone with a radius of, say, 0.15 m, the halves truncate to 9 and 5, so it is drawn 18 wide and 10 high. Gaps between stones are distorted by the same ratio, so a guard and a stone behind it look closer together than they are.

A caller could work around this by choosing a width and height in the right ratio, but then the 4.75 and 8.23 figures would have to be known outside this class, and a dialog that wants to fill a given space would have to do the fitting itself. The preview already owns those figures and does the scaling, so the choice belongs here. I make it an opt-in property, `KeepProportions`, which is false unless set. The dialog that uses this preview sets `Position`, calls `PerformLayout` and then `Draw`; it says nothing about proportions, so it has to keep its current picture.

The fit itself is simple: compute both scales as today, take the smaller, and use it for both directions. The smaller one is the right choice because the larger would push the picture past the styled area on the other side. For the 300 by 300 area the scale becomes about 36.5 pixels per metre both ways, the picture becomes 173 by 300, and the same 0.15 m stone has halves of 5 and 5, so it is drawn 10 by 10. For a 100 by 400 area the width decides: about 21.1 pixels per metre, a picture of 100 by 173, and a stone 6 by 6 where the present lines give 6 by 14.

I considered shrinking the rectangle first and then deriving the scales from its whole-pixel width and height. That is tempting because the present formulas would stay as they are, but rounding to pixels makes the two scales differ slightly, and after the truncation in `stoneOffset` a stone could still be one pixel off round on each half. Assigning one shared value to `scale.X` and `scale.Y` avoids that: both offsets then come from the same product with `StonePhysics.RADIUS` and are always equal.

The size in pixels does need care. Dividing the height by the view length and multiplying back can land a hair under the whole number, and a plain cast would then lose a pixel on the very side that is supposed to fill the area. I add a half before the cast, so the side that sets the scale comes back at its full size, while the other side is rounded to the nearest pixel and cannot meaningfully exceed its limit.

The space left over has to go somewhere, and I split it evenly. The helper moves `origin` by half the difference and replaces the local width and height, so the background rectangle, which is filled from `origin` and those locals, follows without its own special case. The margins are simply not painted; whatever lies behind the preview shows there. With an odd remainder the integer division leaves the extra pixel on the right or at the bottom: in the 300 by 300 case the margin is 127, so 63 go to the left and 64 to the right.

Order matters for `centerLine`. Today it is computed before the scales, from `origin.X` and the styled width. It now has to come after the fit, otherwise it would combine a stale origin with a width the picture no longer has. In the 300 by 300 case it ends up at origin plus 63 plus 86, so 149 pixels from the left edge of the styled area instead of 150, which is the middle of the fitted picture to the pixel. Without the option, moving the statement changes nothing, because `origin` and the width are the same at both points.

Once the picture can be smaller than the styled area, a caller that wants to put a caption or frame against it can no longer work out its place from the position and style alone. I expose the background rectangle as a read-only `PictureArea`. It reflects the most recent layout, and without the option it is simply the full styled area.

The property is a plain one that takes effect at the next layout, and its comment says so. Calling `PerformLayout` from the setter would be handier, but the layout reads the style and the graphics device, and an option like this is likely to be set right after construction, when those are probably not ready. A missing width or height still counts as 0; with the option on, the shared scale is then 0 and the whole picture collapses, not just one direction, so I extend the comment there.

Tests should pin down the default first: for a 300 by 300 style, `PictureArea` is the full square at the given position. With the option on and position (100, 50), it should be X 163, Y 50, 173 wide and 300 high; for a 100 by 400 style at the same position, X 100, Y 163, 100 wide and 173 high. A case with a missing width should give an empty picture without throwing. Finally, switching the option off and laying out again should bring back the full area, which works because `origin` is reset from `Position` on every layout.

@@ -4,6 +4,10 @@
  * stone size from the style's width and height. Draw then maps each stone's simulation position to
  * the screen through SimulationToScreen. SpriteBatch, Background and Stone must be set before
  * drawing.
+ *
+ * By default the picture fills the whole styled area, stretched if need be. With KeepProportions
+ * set it is the largest picture of the sheet in true proportion that fits, centered in that area,
+ * and the margins are left unpainted. PictureArea tells where the picture is.
  */
 using dadooGames.UI;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,12 +23,30 @@
 		protected int centerLine;
 		protected float hogLine;
 
+		// The part of the sheet that the picture shows, in meters: its full width, and its length
+		// from the hog line on.
+		private const float VIEW_WIDTH = 4.75f;
+		private const float VIEW_LENGTH = 8.23f;
+
 		private Point stoneOffset;
 
 		public SpriteBatch SpriteBatch { get; set; }
 		public ShotPreset CurrentShot { get; set; }
 		public Texture2D Background { get; set; }
 		public Texture2D Stone { get; set; }
+
+		// Whether to scale the sheet equally in both directions instead of stretching it over the
+		// styled area. Like a change of style, it takes effect at the next PerformLayout.
+		public bool KeepProportions { get; set; }
+
+		// The screen area that the picture covers, as of the last PerformLayout.
+		public Rectangle PictureArea
+		{
+			get
+			{
+				return backgroundArea;
+			}
+		}
 
 		public override Vector2 Position
 		{
@@ -45,7 +67,7 @@
 			Rectangle titleArea = GraphicsDevice.Viewport.TitleSafeArea;
 
 			// A missing width or height counts as 0, which gives a zero scale and zero-size
-			// stones.
+			// stones. With KeepProportions, either one missing makes the whole picture empty.
 			int width =  Style.Width ?? 0;
 			int height = Style.Height ?? 0;
 
@@ -53,9 +75,19 @@
 			origin.X = Position.X;
 			origin.Y = Position.Y;
 
+			float viewWidth = Conversions.MetersToUnits(VIEW_WIDTH);
+			float viewLength = Conversions.MetersToUnits(VIEW_LENGTH);
+
+			scale.X = width / viewWidth;
+			scale.Y = height / viewLength;
+
+			if (KeepProportions)
+			{
+				FitToProportions(viewWidth, viewLength, ref width, ref height);
+			}
+
+			// Must follow the fit, which can move origin and narrow the picture.
 			centerLine = (int)origin.X + width / 2;
-			scale.X = width /  Conversions.MetersToUnits(4.75f);
-			scale.Y = height / Conversions.MetersToUnits(8.23f);
 
 			backgroundArea = new Rectangle();
 			backgroundArea.X = (int)origin.X;
@@ -64,9 +96,30 @@
 			backgroundArea.Height = height;
 
 			// Half the stone's drawn size, truncated; each stone is drawn 2 * stoneOffset wide,
-			// centered on its mapped position.
+			// centered on its mapped position. With KeepProportions both halves are equal, so the
+			// stones are round.
 			stoneOffset.X = (int)(scale.X * StonePhysics.RADIUS);
 			stoneOffset.Y = (int)(scale.Y * StonePhysics.RADIUS);
+		}
+
+		// Applies the smaller of the two scales to both directions, reduces width and height to
+		// what the view covers at that scale, and moves origin to center the result.
+		private void FitToProportions(float viewWidth, float viewLength, ref int width, ref int height)
+		{
+			float fit = MathHelper.Min(scale.X, scale.Y);
+
+			// Rounded, not truncated, so that the side that sets the scale keeps its full size
+			// in spite of floating point error.
+			int fittedWidth = (int)(viewWidth * fit + 0.5f);
+			int fittedHeight = (int)(viewLength * fit + 0.5f);
+
+			origin.X += (width - fittedWidth) / 2;
+			origin.Y += (height - fittedHeight) / 2;
+
+			width = fittedWidth;
+			height = fittedHeight;
+			scale.X = fit;
+			scale.Y = fit;
 		}
 
 		public override void Draw(GameTime gameTime)
